The teacher boss throws exactly one paper plane per attack cycle, always at a random angle within a fixed range. Once a player learns the rhythm, the boss is easy to dodge, and a level designer has no way to make it harder short of rewriting the attack. I would like a per-boss setting for how many planes each throw releases. With several planes they should fan out across the usual throw range rather than bunch together. The default must behave exactly as today, with one plane, one sound and the same timing, so existing scenes are unchanged.

Today the firing loop is a chain of coroutines. windUp waits gunCooldown and starts the shoot animation. launch waits half the animation length and, if keepGoing is still set, plays sound 8 and throws a plane. followThrough waits the other half, switches back to run and restarts windUp. All of the throwing sits inline in launch. It picks one angle with UnityEngine.Random.Range(0.2f, 0.6f), turns it into a force of length 5000 with Mathf.Cos and Mathf.Sin, spawns the plane prefab 10 units above the boss, adds the boss's own velocity and calls Fire on the PaperPlane component. There is one throw per cycle, and nothing about it can be changed from outside.

The missing piece is a count. The simplest form is a public int field, planesPerThrow, defaulting to 1. It follows the public plane field, so it shows up in the inspector and can be set from scene code through GetComponent. The scene code builds the teacher with Boss("Teacher", "TeacherAI", Prefab(plane)). That call never touches such a field, so with a default of 1 every existing teacher keeps behaving as it does now.

To throw several planes I first pull the spawn-and-fire part of launch out into a private throwPlane(float angle). Its body is the current inline code with the angle passed in: the 5000 force, the +10 offset on y, the Instantiate, the velocity added to the force and Fire. launch keeps the keepGoing check, the sound and the StartCoroutine(followThrough(time)) that keeps the chain alive. In between it loops over the planes and calls throwPlane once for each.

How the angles are spread is the part that needs thought. Drawing every plane independently from 0.2 to 0.6 is the obvious choice, but two or three planes would often land almost on top of each other, and the volley would look like a single thicker plane. Fixed, evenly spaced angles would fan out nicely, but a single plane would then always go at the same angle, and that changes today's behaviour. I prefer to cut the range into one slice per plane, with slice = (maxThrowAngle - minThrowAngle) / count, and draw each plane randomly inside its own slice. Plane i gets minThrowAngle + slice*i + Random.Range(0f, slice). A volley is then always spread over the whole range, still a little unpredictable, and with a count of 1 it falls back to the old behaviour.

Here is the default case under both versions. Today the angle is uniform on 0.2 to 0.6. With count 1 the slice is 0.4, and the angle is 0.2 + Random.Range(0f, 0.4f), which is also uniform on 0.2 to 0.6. An angle of 0.4 still gives a force of about (4605, 1947) plus the boss velocity, exactly as the existing comment says, so I keep that comment next to the cosine and sine lines in throwPlane.

With three planes the slice is about 0.133. The first plane lands between 0.2 and about 0.333, the second between about 0.333 and 0.467, and the third between about 0.467 and 0.6. If the first happens to get 0.2, its force is about (4900, 993) before the velocity is added. The third could reach 0.6, about (4127, 2823). So the volley spans the whole arc the single plane used to sample.

The literals 0.2f and 0.6f become two private fields, minThrowAngle and maxThrowAngle. The slice arithmetic uses both bounds, the lower one twice, and naming them keeps the loop readable. I keep them private for now. The request is about the number of planes, not the throw arc, and leaving the arc alone avoids a second setting that might be set wrong.

For edge cases, a designer could set planesPerThrow to 0 or a negative number in the inspector. A loop that runs zero times would silently stop the teacher from throwing while still playing the throw sound and the shoot animation. I clamp with Mathf.Max(1, planesPerThrow), so the worst case is a single plane, which is today's behaviour. I clamp locally in launch instead of rewriting the field, so the inspector value is never changed behind the designer's back. Very large counts are not capped. Each extra plane is one more Instantiate in a single frame, and it is the designer's call how many the scene can take.

The sound stays outside the loop. Playing FX 8 once per plane would stack identical clips in one frame and mostly make the throw louder, not clearer. One throw gesture gets one sound, whatever the count. The keepGoing check also stays around the whole volley, so giveUp still stops all further throws, and the chain still ends in launch because followThrough is scheduled only inside that branch. Cycle timing is untouched, since the loop has no waits.

All planes in a volley spawn at the same point above the boss. Whether overlapping planes interfere with each other depends on how the PaperPlane prefab's colliders and layers are set up, which is probably handled in the prefab, but I should check it with a count of 3 in a test scene. If they do push each other apart, a small per-plane offset could be added inside throwPlane later without changing the setting.

The file's header comment says the boss "throws a paper plane" and that launch "throws halfway through" the animation. Both become slightly wrong once a throw can release several planes, so I reword them to mention the volley and planesPerThrow. The gunCooldown summary about a 6.2 s cycle stays true, because the timing does not change.

A test should pin down three things. With planesPerThrow left at 1, one plane is instantiated per cycle and its angle falls within 0.2 to 0.6. With 3, three planes come out in the same frame, one in each third of the range, and the sound plays only once. With 0 or a negative value, exactly one plane still comes out. After giveUp, no further planes should appear whatever the count.

@@ -1,7 +1,8 @@
 /*
- * Drives a boss that keeps pace near the left edge of the view and throws a paper plane on a timed
+ * Drives a boss that keeps pace near the left edge of the view and throws a volley of paper planes
+ * (planesPerThrow of them, one by default) on a timed
  * loop. FixedUpdate moves it each physics step, and attack does nothing because firing runs on a
- * coroutine chain. windUp waits gunCooldown and starts the shoot animation, launch throws halfway
+ * coroutine chain. windUp waits gunCooldown and starts the shoot animation, launch throws the volley halfway
  * through it, and followThrough returns to running after the other half and restarts windUp.
  * giveUp breaks the chain and destroys the boss five seconds later.
  */
@@ -13,6 +14,15 @@
 {
 	public Object plane;
 	private bool keepGoing;
+	/// <summary>
+	/// How many planes each throw releases. One keeps the single random throw; more fan out
+	/// across the throw angle range, one plane at a random angle inside each equal slice.
+	/// Values below one are treated as one.
+	/// </summary>
+	public int planesPerThrow = 1;
+	// bounds of the throw angle in radians, roughly 11 to 34 degrees
+	private float minThrowAngle = 0.2f;
+	private float maxThrowAngle = 0.6f;
 	/// <summary>
 	/// With a 1.2 s shoot animation, each cycle takes 5 + 0.6 + 0.6 = 6.2 s.
 	/// </summary>
@@ -65,33 +75,44 @@
 		
 		// disable this if we give up
 		if(keepGoing){
-			// play the sound
+			// play the sound once for the whole volley
 			ServiceLocator.getFXManager().playFX(8);
 			
-			// Pick a random direction to throw in between roughly 11 and 34 degrees
-			float angle = UnityEngine.Random.Range(0.2f, 0.6f); 
-			// For an angle of 0.4 this gives a force of about (4605, 1947).
-			float angleX = Mathf.Cos(angle)*5000;
-			float angleY = Mathf.Sin(angle)*5000;
-			
-			// place just above "bullet hole"
-			Vector3 startPoint = gameObject.transform.position;
-			startPoint.y += 10;
-			
-			// Initialize the projectile
-			GameObject projectile = (GameObject)Instantiate(plane, startPoint, Quaternion.identity);
-			
-			// Give it some force
-			Vector2 firingForce = new Vector2(angleX,angleY);
-			// Adding the teacher's own velocity makes the plane leave moving along with it.
-			firingForce += rigidbody2D.velocity;
-			projectile.GetComponent<PaperPlane>().Fire(firingForce);
+			// Split the angle range into one slice per plane and throw one plane at a random
+			// angle inside each slice, so a volley fans out while a single plane still lands
+			// anywhere between roughly 11 and 34 degrees
+			int count = Mathf.Max(1, planesPerThrow);
+			float slice = (maxThrowAngle - minThrowAngle)/count;
+			for(int i = 0; i < count; i++){
+				float angle = minThrowAngle + slice*i + UnityEngine.Random.Range(0f, slice);
+				throwPlane(angle);
+			}
 			
 			// Only a launch that fires schedules the next cycle, so after giveUp the loop ends
 			// here.
 			StartCoroutine(followThrough(time));
 		}
 
+	}
+	
+	// throws a single plane at the given angle in radians
+	private void throwPlane(float angle){
+		// For an angle of 0.4 this gives a force of about (4605, 1947).
+		float angleX = Mathf.Cos(angle)*5000;
+		float angleY = Mathf.Sin(angle)*5000;
+		
+		// place just above "bullet hole"
+		Vector3 startPoint = gameObject.transform.position;
+		startPoint.y += 10;
+		
+		// Initialize the projectile
+		GameObject projectile = (GameObject)Instantiate(plane, startPoint, Quaternion.identity);
+		
+		// Give it some force
+		Vector2 firingForce = new Vector2(angleX,angleY);
+		// Adding the teacher's own velocity makes the plane leave moving along with it.
+		firingForce += rigidbody2D.velocity;
+		projectile.GetComponent<PaperPlane>().Fire(firingForce);
 	}
 	
 	private IEnumerator followThrough(float time)
